The lightbox shows only a spinner until every picture of the chosen person has been tried, so one slow link holds back pictures that are already there. It should show the first picture as soon as it arrives and let people swipe among those received so far while the rest follow in the same order. The action bar should give the position, such as "1 / 3", not counting pictures that fail, and nothing when only one can be shown. Swiping should work only once there are two pictures. If none load, the error message and closing stay as they are.

The lightbox today works in two strict phases. GetImages queues one piece of work on the thread pool, and that work walks through every valid link, calling Picasso's synchronous Get for each and putting the result into ImageList. Only when the loop has ended does a single RunOnUiThread call make the switcher visible, hide the spinner and call LayoutImages. Waiting time is therefore the sum of all the downloads, although LayoutImages needs just one bitmap, the one at CurrentPicIndex, which is 0 at that moment.

The cause is how the list is shared, not how the downloads run. ImageList is filled on the pool thread, and the present comment explains that this is safe because the list is only read after RunOnUiThread. That argument holds only as long as nobody looks at the list before the loop is over. Simply revealing the switcher earlier would break it, because OnFling reads ImageList.Count and indexes into the list on the UI thread while the pool thread could still be adding to it.

So I move the ownership of the list. The pool thread downloads a bitmap and keeps it in a local, then posts it to the UI thread, and AddPicture appends it there. From then on ImageList and the new PicTotal counter are touched on the UI thread only, and flings and arrivals take turns on the same message queue. A lock around the list would also work, but it would have to appear in the fling handler, the layout code and the loader, and the next person to add a use of the list would have to remember it.

I keep the downloads one after another. Fetching them in parallel might finish sooner, but the pictures could then complete in any order, and I would need slots or sorting to keep the order the person's pictures have now. With one sequential loop and calls posted to the UI thread in the order they are made, the list grows in link order by itself. It also means that appending never shifts an existing entry, so CurrentPicIndex goes on naming the picture that is on screen, whatever arrives afterwards.

The first arrival takes over what the end of the loop does now. When ImageList.Count becomes 1, the switcher turns visible, the spinner goes away and LayoutImages runs. GetImages is still posted to the container from OnCreate, and the first picture can only come later than that, so the container's width should be as available to LayoutImages as it is today. Because the count passes through 1 once, this block runs once per lightbox.

Swiping needs a closer look. The present condition asks whether the person has more than one valid link, which is not the same as having more than one picture. Take two links where the second fails. Under the present lines ImageList holds one bitmap, yet the touch handler is wired, and a leftward fling finds index 0 equal to Count - 1, sets it to 0 again and slides the same picture out and back in. With the new lines the handler is attached when the count reaches 2, which never happens here, so the lone picture stays still.

Attaching at exactly 2 also takes care of doing it only once. The count rises by one per call to AddPicture, so a third or fourth picture does not add another handler, and no fling would be handled twice. OnFling can then rely on at least two entries whenever it is reached through the gesture detector, and its arithmetic on the bounds needs no change.

Showing a picture early raises a new question for the user: is this all, or is more on the way? I answer it with a position in the action bar's subtitle, since OnCreate already sets that bar up and plain numbers need no translated text. The second number is PicTotal, which starts as the number of valid links and falls by one for each failed download. Using ImageList.Count instead would be simpler, but it would say "1 / 1" while two more pictures are still being fetched.

As an example, take three links where the middle one fails. Today nothing appears until all three have been tried, and then the first picture shows with two entries in the list. With the change, the first picture appears once its own download is done, with "1 / 3" above it. The failure turns that into "1 / 2". The last arrival brings the list to two entries and makes swiping work, and a leftward fling then moves the index from 0 to 1 and the subtitle to "2 / 2".

The subtitle has two cases where it must stay empty. If the first link fails before anything has arrived, DropPicture lowers the total, but there is no picture to give a position for, so ShowPosition clears the text while the list is empty. If failures bring the total down to one, "1 / 1" says nothing useful, and the text is cleared as well. LayoutImages and OnFling both go through ShowCurrentPicture, so the drawable and the position cannot drift apart.

Wraparound during loading is a choice I want to be clear about. If two of three pictures are there and someone flings forward from the second, the index goes back to 0, because the bounds are those of the pictures received. I considered making that fling wait for the missing picture, but it would need a pending state, a second use of the spinner and an answer for the case where the awaited download fails. Wrapping keeps every swipe responsive, and the position shown tells the user that a third picture is expected.

The empty case keeps its result. FinishLoading is posted after the loop, behind every AddPicture and DropPicture call, so by the time it runs the list reflects every outcome. If it is empty, the same toast with the same resource appears and the activity finishes. A person without any valid link gets there directly, since the loop has nothing to do. The list of links is now taken once, on the UI thread, before the work is queued. The present code already asks for it on the UI thread for the swipe condition, so that should be no new burden.

Callers are not affected. One starts the lightbox with a plain intent and the other starts it for a result with request code 0, and neither passes anything that this work reads differently. The loader still has no early exit when the user leaves in the middle, just as the present loop has none. Stopping it would be a separate matter, and I leave it alone here.

A test should pin the behaviour by arrival rather than by timing. With a controllable image source, I would check that the first picture and "1 / 3" appear while the second download is still blocked, that a failure lowers the total without moving the index, and that a fling between two received pictures survives the arrival of a third. Two more cases are worth having: two links with one failure leave no subtitle and no reaction to swipes, and all links failing gives one toast and a closed lightbox.

@@ -1,9 +1,10 @@
 /*
  * Shows the chosen person's pictures one at a time in a square image switcher that can be swiped
  * through with wraparound. OnCreate hides the switcher and posts GetImages, which downloads each
- * valid picture link on a pool thread. Back on the UI thread it either closes with a toast when
- * nothing loaded, or wires swipe detection and calls LayoutImages. LayoutImages and OnFling share
- * ImageList and CurrentPicIndex, and OnFling keeps the index within the list's bounds.
+ * valid picture link on a pool thread and hands every picture to AddPicture on the UI thread. The
+ * first one is laid out at once and the second one turns swiping on. FinishLoading closes with a
+ * toast when nothing loaded. LayoutImages and OnFling share ImageList and CurrentPicIndex, and
+ * OnFling keeps the index within the bounds of the pictures downloaded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		ProgressBar ProgressSpinner;
 		List<Bitmap> ImageList;
 		int CurrentPicIndex;
+		// Pictures downloaded or still to come; falls by one for each download that fails.
+		int PicTotal;
 
 		
 		protected override void OnCreate (Bundle bundle)
@@ -42,6 +45,7 @@
 			ProgressSpinner = FindViewById <ProgressBar> (Resource.Id.flpSpinner);
 
 			ImageList = new List<Bitmap>();
+			PicTotal = 0;
 			CurrentPicIndex = 0;
 
 			ImgSwitcher.Visibility = ViewStates.Invisible;
@@ -53,44 +57,65 @@
 		}
 
 		/// <summary>
-		/// Get Bitmap images from the chosen person's pictures.
+		/// Download the chosen person's pictures one after another, handing each to the UI thread
+		/// as soon as it has arrived.
 		/// </summary>
 		private void GetImages() {
-			// Picasso's Get downloads synchronously, so the loop runs off the UI thread; ImageList
-			// is only read after RunOnUiThread.
+			var PicLinks = ((ApplicationState)Application).PersonChosen.GetValidPicList();
+			PicTotal = PicLinks.Count;
+
+			// Picasso's Get downloads synchronously, so the loop runs off the UI thread. ImageList
+			// and PicTotal are touched on the UI thread only, which keeps swiping safe while
+			// further pictures arrive.
 			ThreadPool.QueueUserWorkItem (o => {
-				foreach(String HttpLink in ((ApplicationState)Application).PersonChosen.GetValidPicList()) {
-					// A picture that can't be downloaded is left out.
+				foreach(String HttpLink in PicLinks) {
+					// A picture that can't be downloaded is left out and no longer counted.
 					try {
-						ImageList.Add (Picasso.With(this).Load (HttpLink).Get ());
+						Bitmap Picture = Picasso.With(this).Load (HttpLink).Get ();
+						RunOnUiThread (() => AddPicture (Picture));
 					} catch (Exception ex) {
 						Console.WriteLine (ex);
+						RunOnUiThread (DropPicture);
 					}
 				}
 
-				RunOnUiThread (() => {
-					// With no picture downloaded there is nothing to show: the error is told and
-					// the lightbox closes.
-					if (ImageList.Count == 0) {
-						Toast.MakeText (this, Resources.GetString (Resource.String.image_error), ToastLength.Long).Show ();
-						Finish ();
-						return;
-					}
-
-					// Swiping is wired only when more than one valid link exists.
-					if(((ApplicationState)Application).PersonChosen.GetValidPicList().Count > 1) {
-						GestureDetector _gestureDetector = new GestureDetector(this);
-						ImgSwitcher.Touch += (object sender, View.TouchEventArgs e) => {
-							_gestureDetector.OnTouchEvent(e.Event);
-						};
-					}
-
-					ImgSwitcher.Visibility = ViewStates.Visible;
-					ProgressSpinner.Visibility = ViewStates.Gone;
-					Console.WriteLine("LAYOUT IMAGES");
-					LayoutImages();
-				});
+				// Queued behind the calls made in the loop, so every outcome is known by then.
+				RunOnUiThread (FinishLoading);
 			});
+		}
+
+		private void AddPicture(Bitmap Picture) {
+			// Added at the end, so CurrentPicIndex still means the picture on screen.
+			ImageList.Add (Picture);
+
+			if (ImageList.Count == 1) {
+				ImgSwitcher.Visibility = ViewStates.Visible;
+				ProgressSpinner.Visibility = ViewStates.Gone;
+				Console.WriteLine("LAYOUT IMAGES");
+				LayoutImages();
+			}
+
+			// Swiping is wired once, when there is a second picture to swipe to.
+			if (ImageList.Count == 2) {
+				GestureDetector _gestureDetector = new GestureDetector(this);
+				ImgSwitcher.Touch += (object sender, View.TouchEventArgs e) => {
+					_gestureDetector.OnTouchEvent(e.Event);
+				};
+			}
+		}
+
+		private void DropPicture() {
+			PicTotal--;
+			ShowPosition();
+		}
+
+		private void FinishLoading() {
+			// With no picture downloaded there is nothing to show: the error is told and the
+			// lightbox closes.
+			if (ImageList.Count == 0) {
+				Toast.MakeText (this, Resources.GetString (Resource.String.image_error), ToastLength.Long).Show ();
+				Finish ();
+			}
 		}
 
 		private void LayoutImages() {
@@ -105,14 +130,27 @@
 			ImgSwitcherParams.AddRule(LayoutRules.CenterVertical);
 			ImgSwitcher.LayoutParameters = ImgSwitcherParams;
 
+			ShowCurrentPicture();
+
+			RelativeLayoutContainer.Invalidate();
+		}
+
+		private void ShowCurrentPicture() {
 			ImgSwitcher.SetImageDrawable (new BitmapDrawable (Resources, ImageList[CurrentPicIndex]));
-
-			RelativeLayoutContainer.Invalidate();
+			ShowPosition();
+		}
+
+		private void ShowPosition() {
+			// No position while nothing is on screen, or when only one picture can be shown.
+			if (ImageList.Count == 0 || PicTotal < 2)
+				ActionBar.Subtitle = null;
+			else
+				ActionBar.Subtitle = String.Format ("{0} / {1}", CurrentPicIndex + 1, PicTotal);
 		}
 
 		public bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) {
 			// A rightward fling (positive velocityX) steps back and wraps around: with three
-			// images, index 0 becomes 2.
+			// images downloaded so far, index 0 becomes 2.
 			if (velocityX > 0) {
 				ImgSwitcher.SetInAnimation (this, Resource.Animation.slideInLeft);
 				ImgSwitcher.SetOutAnimation (this, Resource.Animation.slideOutRight);
@@ -123,7 +161,7 @@
 			}
 
 			// A leftward fling steps forward and wraps around: with three images, index 2 becomes
-			// 0. A zero velocity leaves the index unchanged.
+			// 0, even if more are still on their way. A zero velocity leaves the index unchanged.
 			if(velocityX < 0) {
 				ImgSwitcher.SetInAnimation (this, Resource.Animation.slideInRight);
 				ImgSwitcher.SetOutAnimation (this, Resource.Animation.slideOutLeft);
@@ -133,7 +171,7 @@
 					CurrentPicIndex++;
 			}
 
-			ImgSwitcher.SetImageDrawable (new BitmapDrawable (Resources, ImageList[CurrentPicIndex]));
+			ShowCurrentPicture();
 
 			return true;
 		}
